The HSA1 leave chain rules in CheckHAS1LeaveDayChain are written out twice, once for older letters and once for the rest, so any rule change has to be made in both copies. Give the chain walk, the labelling and the approval queueing one definition each, with the same labels, totals and approval steps as today.

Two failures should go as well. checksecondTime must not throw when the oldest letter in the history is marked "second"; that letter counts as 1. A letter that closes an earlier chain must not break the calculation because its end date is missing.

CheckHAS1LeaveDayChain decides first whether the letter's FromDate lies three or more months back, and each outcome then has its own full copy of the work. Both copies read the history, add up inclusive days, write ChkHSA1 as "first" or "second", and contain a loop that creates EMR_Approval rows. The only real differences are the condition that makes approval necessary and the AppConfigSubType of the steps, which is "Due Date Leave" for old letters and "Over Leave Duration" for a day total above 182.

That duplication is the main problem. If the set of closing labels or the day count changes, someone has to notice that the same expression stands in two branches, and nothing fails when they miss one. The copies already differ in small ways, such as spacing and comments, so comparing them by eye takes effort.

The walk itself is also hard to read. It ends by setting i to -2 so that the following i++ gives -1 and the loop condition fails. The labelling sits inside the same loop behind an i == 0 test, with a separate case after the loop for a history of one letter. Three concerns share one index, although the label depends only on the letter directly before the newest one.

I read the history, the total and the label once, before the approval decision. The decision then becomes a single condition: the letter is a due date leave, or day is greater than 182. One string picks the configuration subtype, and the approval loop that already stands in the first branch serves both cases. The else branch keeps only the clearing of NeedApproved and ApprovedNeedText.

The alternative is to keep both branches and move the approval loop into a helper that takes the subtype. That would work, but the two branches would still be the same sequence of calls with one argument changed. Joining the conditions says directly that there are two reasons to need approval and one way to queue it, and the existing loop can stay where it is.

The order of the two reasons matters. A letter that started four months ago and whose chain totals 190 days gets "Due Date Leave" steps today, because the date test comes first. In the new code isDueDateLeave is true for it, so the subtype is still "Due Date Leave". A letter that started two months ago with 120 + 70 = 190 days gets "Over Leave Duration" in both versions, and one with exactly 182 days still falls into the clearing branch.

For the sum, take a newest letter of 10 days, then one of 5 days marked "second", then one marked "third". Under the present lines day starts at 10, the second letter brings it to 15 and sets the label to "second", and the "third" letter sets i to -2, which ends the loop. With the new helper, the walk takes letters after the first until one closes a chain, so it adds 5 to 10 and stops, again at 15. The label helper looks at the letter in position 1, sees that it does not close a chain, and gives "second".

The label must still be written only when ChkHSA1 is null or a single space, because a label set earlier has to survive a recalculation. I test that once at the top of the helper instead of three times per branch. A history of one letter, or one whose previous letter closes a chain, gives "first", and everything else gives "second". These are the same three cases that the loop and its follow-up handle now.

One difference in the walk is deliberate. The present loop computes dateDiff from the older letter's ToDate before it checks whether that letter closes the chain, and nothing uses the result. If a "third" letter has no ToDate, the .Value call throws InvalidOperationException although its days would never be counted. Without dateDiff the walk reads only the label of a closing letter. A letter that is counted still needs both dates, and I want it to keep failing when one is missing, because treating it as zero days could hide a chain over the limit.

An empty history also keeps its present behaviour in CheckHAS1LeaveDayChain. The sum starts from the letter at index 0, as it does today, so a patient or speciality that does not match the letter still raises an error instead of producing a label from nothing. This is also why the sum runs before the label. A letter without a FromDate still fails as well, because the date limit of the history query reads Letter.FromDate.Value.

The second failure is in checksecondTime. When the letter at i + 1 is marked "second", the code reads the label at i + 2 without checking that such a letter exists. With a history of the current letter and one older "second" letter, i is 0 and the list has 2 entries, so index 2 throws ArgumentOutOfRangeException. This can happen when the "first" letter is no longer active, since the history holds only active letters. It can also happen because this history is limited by CreatedOn, while the label is decided on a history limited by FromDate.

The cure is a bounds check in front of that read. For the two-letter history the condition becomes false, the else branch adds 1, and the count is 1. For the current letter followed by "second" and "first", index 2 exists, so the count is still 2. I leave the rest of this walk alone, because it counts labels by a different rule and does not share the closing test; forcing both into one helper would need parameters that make each harder to follow.

All of these methods select active letters of one fixed type for a patient and a speciality, and the type identifier is repeated in every query. I move that selection into a helper that returns an IQueryable, so that each method adds its own date limit, and CheckHSA1Type adds its exclusion of cancelled letters, before the query reaches the database. Returning a list instead would load letters only to discard them in memory. The helper takes the caller's data context, so the file's opening comment about who opens a context needs a small correction.

The public signatures stay as they are. The code that saves a letter calls CheckHAS1LeaveDayChain, CheckHSA1Type and checksecondTime with the same three arguments, and it needs no change. Because the class is partial, I still have to check that no other part already uses the names of the private helpers. Tests should pin both subtypes, the 182 and 183 day boundary, the preserved label, a closing letter without a ToDate, and a "second" letter at the end of the history.

@@ -6,8 +6,8 @@
  * current letter "first" or "second". It adds up the inclusive leave days along the way and queues
  * approval rows from the configured steps. CheckHSA1Type and checksecondTime read the same letter
  * history to find a recent prior letter, or to count the "second" marks before this one. Each
- * method that reads the database opens its own data context, so calls share nothing but the
- * database.
+ * public method that reads the database opens its own data context and hands it to any helper
+ * that queries, so calls share nothing but the database.
  */
 using BRARETRO.Modules.EMR.LINQs;
 using BRARETRO.Controllers;
@@ -100,16 +100,24 @@
             // Only approval steps whose State equals this value are flagged as the current task.
             int State = 1;//EMR_APPStep
             LINQ_EMRDataContext _EMR = new LINQ_EMRDataContext();
-            decimal day=0;
-
             // Precondition: patientLetterID must name an active letter, because Letter is used
             // below without a null check.
             EMR_PatientLetter Letter = _EMR.EMR_PatientLetters.Where(c => c.Active == true && c.LetterID == patientLetterID).FirstOrDefault();
-            int i = 0;
-
-            // For example, a letter that started four months ago takes this branch, while one that
-            // started two months ago falls through to the day-total rule.
-            if (Letter.FromDate.HasValue && Letter.FromDate.Value.Date <= DateTime.Now.Date.AddMonths(-3))
+
+            // The history holds the letters that start on or before this letter, newest first. The
+            // code expects it to have at least one entry.
+            List<EMR_PatientLetterView> _reportEMRLetter = GetHSA1Letters(_EMR, patientID, DiseaseCode).Where(c => c.FromDate.Value.Date <= Letter.FromDate.Value.Date).OrderByDescending(x => x.FromDate).ToList();
+            decimal day = SumHSA1ChainDays(_reportEMRLetter);
+            LabelHSA1Letter(Letter, _reportEMRLetter);
+
+            // For example, a letter that started four months ago needs approval whatever its day
+            // total, while one that started two months ago is judged by the day total alone.
+            bool isDueDateLeave = Letter.FromDate.HasValue && Letter.FromDate.Value.Date <= DateTime.Now.Date.AddMonths(-3);
+            string appConfigSubType = isDueDateLeave ? "Due Date Leave" : "Over Leave Duration";
+
+            // The day limit is strict. For example, 120 + 70 = 190 days queues approval, while
+            // exactly 182 days does not.
+            if (isDueDateLeave || day > 182)
             {
                 Letter.NeedApproved = true;
                 Letter.ApprovedStatus = "Waiting";
@@ -121,7 +129,7 @@
                     // Steps are ordered by State. Letter.APPConfigID and ApprovedNeedText are
                     // overwritten on every pass, so they end up holding the values of the last
                     // step.
-                    var stateda = _EMR.EMR_APPStepViews.Where(c => c.Active == true && c.AppConfigType == "HSA1"&&c.AppConfigSubType=="Due Date Leave").OrderBy(x => x.State).ToList();
+                    var stateda = _EMR.EMR_APPStepViews.Where(c => c.Active == true && c.AppConfigType == "HSA1" && c.AppConfigSubType == appConfigSubType).OrderBy(x => x.State).ToList();
                     foreach (var st in stateda)
                     {
                         EMR_Approval appr = new EMR_Approval();
@@ -154,162 +162,72 @@
 
                 }
                 NeedApproval(true);
-                // Lists active letters of the fixed type for this patient and speciality that
-                // start on or before this letter, newest first. The code expects this list to have
-                // at least one entry.
-                var _reportEMRLetter = _EMR.EMR_PatientLetterViews.Where(c => c.Active == true && c.PatientID == patientID && c.SpecialityID == DiseaseCode && c.LetterTypeID == "003ffbb8-6079-4d32-b478-b769fa1b38a4" && c.FromDate.Value.Date <= Letter.FromDate.Value.Date).OrderByDescending(x => x.FromDate).ToList(); ;
-
-                // Day counts are inclusive. A letter running from the 1st to the 10th counts as 10
-                // days, and a one-day letter counts as 1.
-                day = day + (_reportEMRLetter[i].ToDate.Value.Date - _reportEMRLetter[i].FromDate.Value.Date).Days + 1;
-                // Setting i to -2 and then incrementing makes i equal -1, which fails the !(i < 0)
-                // test and ends the loop. For example, take A (10 days), then B (5 days,
-                // "second"), then C ("third"). The total starts at 10, B adds 5 and labels this
-                // letter "second", and C stops the walk, leaving 15.
-                while (i < _reportEMRLetter.Count - 1 && !(i < 0))
-                {
-                    TimeSpan dateDiff = _reportEMRLetter[i].FromDate.Value.Date - _reportEMRLetter[i + 1].ToDate.Value.Date;
-                    // An older letter marked "firstNlast" or "third" closes the chain. It is not
-                    // counted and stops the walk.
-                    if (_reportEMRLetter[i + 1].ChkHSA1 != "firstNlast" && _reportEMRLetter[i + 1].ChkHSA1 != "third")
-                    {
-                        if(i==0)
-                        {
-                            // The label is written only when it is null or a single space, so a
-                            // label set earlier is kept.
-                            if ( Letter.ChkHSA1 == " "|| Letter.ChkHSA1 == null)
-                            {
-                                Letter.ChkHSA1 = "second";
-                            }
-                        }
-                        day = day + (_reportEMRLetter[i + 1].ToDate.Value.Date - _reportEMRLetter[i + 1].FromDate.Value.Date).Days + 1;
-                    }
-                    else
-                    {
-                        if (i == 0)
-                        {
-                            if (Letter.ChkHSA1 == " " || Letter.ChkHSA1 == null)
-                            {
-                                // When the letter just before this one closes a chain, this letter
-                                // starts a new chain.
-                                Letter.ChkHSA1 = "first";
-                            }
-                        }
-                        i = -2;
-                    }
-                    i++;
-                }
-                // When the history holds only one letter, the loop never runs, so that letter is
-                // labelled here.
-                if(_reportEMRLetter.Count==1)
-                {
-                    if (Letter.ChkHSA1 == " " || Letter.ChkHSA1 == null)
-                    {
-                        Letter.ChkHSA1 = "first";
-                    }
-                }
             }
             else
             {
-                // This is the same chain walk as the older-letter branch, but here the summed days
-                // decide whether approval is needed.
-                var _reportEMRLetter = _EMR.EMR_PatientLetterViews.Where(c => c.Active == true && c.PatientID == patientID && c.SpecialityID == DiseaseCode && c.LetterTypeID == "003ffbb8-6079-4d32-b478-b769fa1b38a4" && c.FromDate.Value.Date <= Letter.FromDate.Value.Date).OrderByDescending(x => x.FromDate).ToList(); ;
-
-                day = day + (_reportEMRLetter[i].ToDate.Value.Date - _reportEMRLetter[i].FromDate.Value.Date).Days + 1;
-                while (i < _reportEMRLetter.Count - 1 && !(i < 0))
-                {
-                    TimeSpan dateDiff = _reportEMRLetter[i].FromDate.Value.Date - _reportEMRLetter[i + 1].ToDate.Value.Date;
-                    if (_reportEMRLetter[i + 1].ChkHSA1 != "firstNlast" && _reportEMRLetter[i + 1].ChkHSA1 != "third")
-                    {
-                        if (i == 0)
-                        {
-                            if (Letter.ChkHSA1 == " " || Letter.ChkHSA1 == null)
-                            {
-                                Letter.ChkHSA1 = "second";
-                            }
-                        }
-                        day = day + (_reportEMRLetter[i + 1].ToDate.Value.Date - _reportEMRLetter[i + 1].FromDate.Value.Date).Days + 1;
-                    }
-                    else
-                    {
-
-                        if (i == 0)
-                        {
-                            if (Letter.ChkHSA1 == " " || Letter.ChkHSA1 == null)
-                            {
-                                Letter.ChkHSA1 = "first";
-                            }
-                        }
-                        i = -2;
-                    }
-                    i++;
-                }
-                if (_reportEMRLetter.Count == 1)
-                {
-                    if (Letter.ChkHSA1 == " " || Letter.ChkHSA1 == null)
-                    {
-                        Letter.ChkHSA1 = "first";
-                    }
-                }
-
-                // The limit is strict. For example, 120 + 70 = 190 days queues approval, while
-                // exactly 182 days does not.
-                if (day > 182) 
-                {
-                    Letter.NeedApproved = true;
-                    NeedApproval(true);
-                    Letter.ApprovedStatus = "Waiting";
-                    int apprCheck = _EMR.EMR_Approvals.Where(c => c.Active == true && c.RefID ==  patientLetterID).Count();
-                    if (apprCheck == 0)
-                    {
-                        // Uses the same step logic as the older-letter branch, but takes its steps
-                        // from the "Over Leave Duration" configuration.
-                        var stateda = _EMR.EMR_APPStepViews.Where(c => c.Active == true && c.AppConfigType == "HSA1"&&c.AppConfigSubType=="Over Leave Duration").OrderBy(x => x.State).ToList();
-                        foreach (var st in stateda)
-                        {
-                            EMR_Approval appr = new EMR_Approval();
-                            appr.ApproveID = Guid.NewGuid().ToString();
-                            appr.APPConfigID = st.AppConfigID;
-                            appr.ApprovalStepID = st.ApprovalStepID;
-                            appr.ApprovedStatus = "New";
-                            appr.ApprovedRemark = "";
-                            appr.RefID = Letter.LetterID;
-                            appr.ApprovedOn = null;
-                            appr.AppUserID = null;
-                            appr.Active = true;
-                            appr.CreatedBy = Letter.CreatedBy;
-                            appr.CreatedOn = DateTime.Now;
-                            appr.ModifiedOn = DateTime.Now;
-                            appr.ModifiedBy = Letter.ModifiedBy;
-                            appr.LastAction = Guid.NewGuid().ToString();
-                            appr.RefType = "HSA1";
-                            Letter.APPConfigID = st.AppConfigID;
-                            Letter.ApprovedNeedText = st.Remark;
-                            if (st.State == State)
-                            {
-                                appr.CorrentTask = true;
-                            }
-                            _EMR.EMR_Approvals.InsertOnSubmit(appr);
-
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    // Below the limit, the need flag and text are cleared, but ApprovedStatus is
-                    // left unchanged.
-                    Letter.NeedApproved = false;
-                    NeedApproval(false);
-                    Letter.ApprovedNeedText = "";
-                }
+                // When neither rule applies, the need flag and text are cleared, but ApprovedStatus
+                // is left unchanged.
+                Letter.NeedApproved = false;
+                NeedApproval(false);
+                Letter.ApprovedNeedText = "";
             }
         
             // A single SubmitChanges saves the label, the flags and any queued approvals together.
             _EMR.SubmitChanges();
             return Letter.ChkHSA1;
         }
+        /// <summary>
+        /// Selects the active letters of the fixed type for one patient and speciality. Each caller
+        /// adds its own date limit and order before the query runs.
+        /// </summary>
+        private static IQueryable<EMR_PatientLetterView> GetHSA1Letters(LINQ_EMRDataContext _EMR, string patientID, string DiseaseCode)
+        {
+            return _EMR.EMR_PatientLetterViews.Where(c => c.Active == true && c.PatientID == patientID && c.SpecialityID == DiseaseCode && c.LetterTypeID == "003ffbb8-6079-4d32-b478-b769fa1b38a4");
+        }
+        /// <summary>
+        /// A letter marked "firstNlast" or "third" closes its chain, so newer letters do not belong
+        /// to that chain.
+        /// </summary>
+        private static bool ClosesHSA1Chain(EMR_PatientLetterView letter)
+        {
+            return letter.ChkHSA1 == "firstNlast" || letter.ChkHSA1 == "third";
+        }
+        /// <summary>
+        /// Day counts are inclusive. A letter running from the 1st to the 10th counts as 10 days,
+        /// and a one-day letter counts as 1.
+        /// </summary>
+        private static int CountHSA1LeaveDays(EMR_PatientLetterView letter)
+        {
+            return (letter.ToDate.Value.Date - letter.FromDate.Value.Date).Days + 1;
+        }
+        /// <summary>
+        /// Adds up the days of the newest letter and of the older letters in its chain. The letters
+        /// must be sorted newest first. For example, take A (10 days), then B (5 days, "second"),
+        /// then C ("third"). B adds 5 to the 10 of A, and C stops the walk, leaving 15.
+        /// </summary>
+        private static decimal SumHSA1ChainDays(List<EMR_PatientLetterView> letters)
+        {
+            decimal day = CountHSA1LeaveDays(letters[0]);
+            // A closing letter is not counted, so its dates are never read.
+            foreach (EMR_PatientLetterView older in letters.Skip(1).TakeWhile(c => !ClosesHSA1Chain(c)))
+            {
+                day = day + CountHSA1LeaveDays(older);
+            }
+            return day;
+        }
+        /// <summary>
+        /// Labels the letter "first" when it has no earlier letter or when the one just before it
+        /// closes a chain, and "second" otherwise. The label is written only when it is null or a
+        /// single space, so a label set earlier is kept.
+        /// </summary>
+        private static void LabelHSA1Letter(EMR_PatientLetter Letter, List<EMR_PatientLetterView> letters)
+        {
+            if (Letter.ChkHSA1 == " " || Letter.ChkHSA1 == null)
+            {
+                bool startsChain = letters.Count == 1 || ClosesHSA1Chain(letters[1]);
+                Letter.ChkHSA1 = startsChain ? "first" : "second";
+            }
+        }
         public static void NeedApproval(bool isNeed)
         {
  
@@ -328,7 +246,7 @@
         {
             LINQ_EMRDataContext _EMR = new LINQ_EMRDataContext();
             EMR_PatientLetter Letter = _EMR.EMR_PatientLetters.Where(c => c.Active == true && c.LetterID == LetterID).FirstOrDefault();
-            List<EMR_PatientLetterView> _reportEMRLetter = _EMR.EMR_PatientLetterViews.Where(c => c.Active == true && c.PatientID == patientID && c.SpecialityID == DiseaseCode && c.LetterTypeID == "003ffbb8-6079-4d32-b478-b769fa1b38a4" && c.CreatedOn.Date <= Letter.CreatedOn.Date&&c.Status!="Cancel").OrderByDescending(x => x.FromDate).ToList();
+            List<EMR_PatientLetterView> _reportEMRLetter = GetHSA1Letters(_EMR, patientID, DiseaseCode).Where(c => c.CreatedOn.Date <= Letter.CreatedOn.Date && c.Status != "Cancel").OrderByDescending(x => x.FromDate).ToList();
             if (_reportEMRLetter.Count >= 2)
             {
                 if (_reportEMRLetter[0].FromDate.Value.Date - _reportEMRLetter[1].ToDate.Value.Date <= TimeSpan.FromDays(42))
@@ -356,8 +274,8 @@
         /// <summary>
         /// Starting from the newest letter, each older neighbour marked "second" adds 1, or 2 if
         /// the letter after it is "first". Any other label ends the walk. For example, with
-        /// [current, "second", "first"] the count is 2, and that count is saved as
-        /// SecondCheckHASTime.
+        /// [current, "second", "first"] the count is 2. With [current, "second"] nothing follows
+        /// the "second" letter, so the count is 1. The count is saved as SecondCheckHASTime.
         /// </summary>
         public static void checksecondTime(string patientID, string DiseaseCode, string LetterID)
         {
@@ -366,7 +284,7 @@
             EMR_PatientLetter Letter = _EMR.EMR_PatientLetters.Where(c => c.Active == true && c.LetterID == LetterID).FirstOrDefault();
             // Filters by creation date, as CheckHSA1Type does, but keeps cancelled letters in the
             // list.
-            List<EMR_PatientLetterView> _reportEMRLetter = _EMR.EMR_PatientLetterViews.Where(c => c.Active == true && c.PatientID == patientID && c.SpecialityID == DiseaseCode && c.LetterTypeID == "003ffbb8-6079-4d32-b478-b769fa1b38a4" && c.CreatedOn.Date <= Letter.CreatedOn.Date).OrderByDescending(x => x.FromDate).ToList();
+            List<EMR_PatientLetterView> _reportEMRLetter = GetHSA1Letters(_EMR, patientID, DiseaseCode).Where(c => c.CreatedOn.Date <= Letter.CreatedOn.Date).OrderByDescending(x => x.FromDate).ToList();
             int state = 0;
 
             decimal day = 0;
@@ -379,7 +297,8 @@
                 {
                     if (_reportEMRLetter[i + 1].ChkHSA1 == "second")
                     {
-                        if (_reportEMRLetter[i + 2].ChkHSA1 == "first")
+                        // The "second" letter can be the oldest one in the list.
+                        if (i + 2 < _reportEMRLetter.Count && _reportEMRLetter[i + 2].ChkHSA1 == "first")
                         {
                             state = state + 2;
                         }
